Every read of `Win32App.ExePath` rescans the raw path and, when the program-files token is present, expands environment variables again and allocates a new string. Running-process matching probably reads these paths constantly, so repeated reads of an unchanged path should cost almost nothing.

The `ExePath` getter does all its work on every call. It runs `_ExePath.Contains(Constants.Win32EXEProgramFilesPathVariable)`. If the token is found, it calls `Environment.ExpandEnvironmentVariables(_ExePath)`, which parses the whole string, looks up each `%NAME%` and builds a fresh result. The raw value only changes through the setter or through deserialization writing the backing field directly. The process watcher probably compares every running executable against every list entry on each pass, so the same expansion is redone many times for identical input.

I will remember the last expansion and the raw string it came from, and reuse it while `_ExePath` still refers to that same string. Invalidating the cache only in the setter would miss deserialization, because both serializers write `_ExePath` directly. Checking with `ReferenceEquals` against the stored raw string covers both routes and costs one pointer compare.

The raw string and its expansion must always be seen as a matching pair. Two separate fields could be torn if several threads read and write at once. A single `Tuple<string, string>` reference, swapped in with one assignment, avoids that. The cache field has no `[DataMember]` or `[JsonProperty]`. Because the class is `[DataContract]` and both serializers work opt-in, the stored format stays unchanged. A null `_ExePath` still throws from `Contains`, as it does today, and nothing is cached in that case.

One behaviour change is accepted: the expansion now reflects the process environment at the first read after the value is set, not at every read. Worker environment variables are effectively fixed for the life of the process.

Two examples. For a raw path containing the program-files token, today every read returns a newly expanded string. With the cache, the first read expands it and later reads return that same instance. For `C:\Tools\x.exe`, today every read runs `Contains` and returns the raw string. With the cache, it is scanned once and returned as is afterwards.

A test should check three things. Repeated reads return the same reference. Setting a new value gives the new expansion. Deserializing into an object that has already been read does not keep returning the old path.

@@ -167,15 +167,19 @@
                 // Expansion happens only when the raw text contains the program-files variable
                 // token. Environment.ExpandEnvironmentVariables then replaces every %NAME% token
                 // it recognises, not just that one. Paths without the token are returned verbatim,
-                // even if they contain other variables.
-                if (_ExePath.Contains(Constants.Win32EXEProgramFilesPathVariable) == true)
+                // even if they contain other variables. The result is reused for as long as the
+                // raw string is unchanged, so the environment is read at the first access only.
+                string rawPath = _ExePath;
+                Tuple<string, string> cache = _expandedExePathCache;
+                if (cache == null || ReferenceEquals(cache.Item1, rawPath) == false)
                 {
-                    return Environment.ExpandEnvironmentVariables(_ExePath);
+                    string expandedPath = rawPath.Contains(Constants.Win32EXEProgramFilesPathVariable) == true
+                        ? Environment.ExpandEnvironmentVariables(rawPath)
+                        : rawPath;
+                    cache = Tuple.Create(rawPath, expandedPath);
+                    _expandedExePathCache = cache;
                 }
-                else
-                {
-                    return _ExePath;
-                }
+                return cache.Item2;
             }
             set
             {
@@ -212,6 +216,12 @@
         public bool IsUserAppFromJson { get; set; }
         public bool IsSystemApp { get; set; }
 
+        /// <summary>
+        /// Raw path paired with its expansion. Keyed by reference so values written straight into
+        /// _ExePath by deserialization are noticed. Not serialized.
+        /// </summary>
+        private Tuple<string, string> _expandedExePathCache;
+
         public Win32App()
         {
         }
